The alarm panel, the part-program repetition window and the CNC key window do their work on a timer tick, so that path runs all day even when nothing has changed. The tests look only at the final text after a tick. A screen that blanks and rewrites its labels every time, or drops and reopens its message bands, would pass while flickering and wasting time on the panel PC. The tests should fail when a tick with unchanged data redraws text or touches bands, and should still show that real changes get through. Only the tests change.

The hot path these tests exercise is the timer tick. Cicli calls timerAllarmi_Tick in a loop, and the repetition and CNC key tests call tmrAggiornamento_Tick and tmrAggiorna_Tick by hand. In service such ticks come round for as long as the window is open, and most of them probably find the same data as the one before. What matters for speed is therefore less the tick that shows something new than the many ticks that have nothing to show.

The present assertions do not look at that. In the rotation test, two ticks run while header 501 is held, and then l.Text is compared with "Allarme attivo 501 PRIMA RIGA". That proves the label ends up right. It says nothing of what happened in between: a handler that sets the label to an empty string and then writes the same header back satisfies the check on every tick, at the price of two repaints each time.

The other two windows have the same gap in a simpler form. The repetition test reads values such as "90" and "P2.PP" after its tick, and the CNC key test reads "12", "3" and "N10 G1 X5" after its own. Neither gives the window a second tick with the data left alone, so the resting case is not covered at all.

The measure I want is a count of work, not a stopwatch. A time limit on a WinForms test depends on the machine and its load, and would either be so loose that it proves nothing or fail at random. WinForms already offers an exact signal: assigning Text raises TextChanged only when the new value differs from the current one. Zero events over a resting tick means no visible rewrite, whatever the speed of the machine.

So I add a small helper, CambiDiTesto, that subscribes to TextChanged, runs an action and returns the number of events. It walks down through Controls, because for the two data windows I want the whole form watched and not a hand-picked label. That also spares the tests from assuming whether a value sits in a plain label or in a label inside a composite control. The handlers are detached in a finally block, so one count never leaks into the next, even when the action throws.

On the header, take codes 501 and 502 from the rotation test. Under the present lines, a tick that goes from "Allarme attivo 501 PRIMA RIGA" to "" and back passes both equality checks. With the count, the two held ticks of such a handler give 4 where 0 is expected, and the test fails. A handler that simply assigns the same string again gives 0 and passes, which is fair, since the control ignores that assignment.

The fourth tick is the counterpart. There the header moves to "Attenzione attiva 502 ", and I expect exactly one change. This does two jobs: it proves the counter really sees the label, so the zero just before it is not an empty success, and it pins one repaint per header change, which rules out putting the text together in the label piece by piece.

Message bands cost more than labels, since each one is a window of its own. I give them a separate case with 611 as an alarm and 612 as a warning, both with a band time above zero. After the first tick I hold on to both bands, count VisibleChanged on them, and run six ticks while watching each one. No text may change, no band may be hidden or shown, and slots 1 and 2 must still hold the very same objects. Identity matters here, because a replaced band with equal text would look the same to a check on its label.

The same case then closes the first band through timer1_Tick, as if its time had run out, and runs six more ticks. This is the edge I care about most: an alarm can stay active long after its band has gone, and a panel that took the unchanged entry as new would open a window again and again. The slot must still hold the closed band, it must stay invisible, and the second band must not flicker either. I reset the visibility counter after the close, because that close is itself a legitimate change.

The detail window gets one extra check where it shows "Allarme 701 :\nTESTO 701\n". I run six panel ticks with it open and expect no change to lblTestoAllarme. An operator reads this text while the panel keeps cycling, so a needless rewrite there would be visible as well as wasteful. The check says nothing about whether the panel feeds that window on its ticks; it holds in either case as long as the text is left in peace.

For the two data windows I run one more tick with the same values and expect 0 over the whole form, then change one input. Setting RPT to 2 and 0 must bring "2" into lblRPTValue0, and setting RecordPPKeyCnc to "N20 G0 X0" must bring that record into lblRecordPP. In both cases I ask only that the count is not zero, and not that it is exactly one, because a composite label might raise the event at two levels. The point of this half is that a window which skips idle work by skipping all work must fail.

All existing assertions stay as they are, and no screen changes its behaviour, because only test code is involved. I expect the handlers to meet these counts already, but that still has to be checked by running the tests. If one of them does blank a label before filling it, the right answer is to correct that handler and not to relax the number. I leave out the rows of the open alarm list on purpose: whether they are rebuilt on each tick has to be settled in that window first, and a guess here would fix the wrong rule.

@@ -42,6 +42,26 @@
             return p;
         }
 
+        // Conta quante volte cambia il testo di un controllo, o di uno che contiene, durante l'azione.
+        // Text assigned again with the same value raises no event; text blanked and rewritten
+        // raises two, so a tick at rest must count 0.
+        static int CambiDiTesto(Control radice, Action azione)
+        {
+            int n = 0;
+            EventHandler conta = (s, e) => n++;
+            Aggancia(radice, conta, true);
+            try { azione(); }
+            finally { Aggancia(radice, conta, false); }
+            return n;
+        }
+
+        static void Aggancia(Control c, EventHandler gestore, bool bAttiva)
+        {
+            if (bAttiva) c.TextChanged += gestore;
+            else c.TextChanged -= gestore;
+            foreach (Control figlio in c.Controls) Aggancia(figlio, gestore, bAttiva);
+        }
+
         static void Cicli(ECS900VisualizzaAllarmi p, int n)
         {
             for (int i = 0; i < n; i++) Invoca(p, "timerAllarmi_Tick", p, EventArgs.Empty);
@@ -68,10 +88,11 @@
             // Each header holds for three ticks: ticks 2 and 3 still show 501, and tick 4 moves to
             // 502, whose type 5 gives the yellow 'Attenzione attiva' header and also goes to
             // ACTALAT.
-            Cicli(p, 2);
+            // The held ticks do not redraw the header, and moving on redraws it once.
+            Assert.Equal(0, CambiDiTesto(l, () => Cicli(p, 2)));
             Assert.Equal("Allarme attivo 501 PRIMA RIGA", l.Text);
             Assert.Equal(501, CTabelle.ACTALAT);
-            Cicli(p, 1);
+            Assert.Equal(1, CambiDiTesto(l, () => Cicli(p, 1)));
             Assert.Equal("Attenzione attiva 502 ", l.Text);
             Assert.Equal(Color.Yellow, l.BackColor);
             Assert.Equal(502, CTabelle.ACTALAT);
@@ -164,6 +185,37 @@
         }
 
         [Fact]
+        public void PannelloAllarmi_AVociInvariateICicliNonToccanoLeBande()
+        {
+            Prepara("AlarmsBandKey", "7", "WarningsBandKey", "5");
+            Module1.ImpostaAllarmi(new short[] { 611, 612 }, new short[] { 1, 2 });
+            ECS900VisualizzaAllarmi p = Pannello();
+            Cicli(p, 1);
+            ECS900MessaggioTemporaneo a = Campo<ECS900MessaggioTemporaneo[]>(p, "m_pBandeMessaggiVisibili")[1];
+            ECS900MessaggioTemporaneo b = Campo<ECS900MessaggioTemporaneo[]>(p, "m_pBandeMessaggiVisibili")[2];
+            int nVisibilita = 0;
+            a.VisibleChanged += (s, e) => nVisibilita++;
+            b.VisibleChanged += (s, e) => nVisibilita++;
+
+            // With the entries unchanged the ticks neither rewrite, hide nor replace the bands.
+            Assert.Equal(0, CambiDiTesto(a, () => Cicli(p, 6)));
+            Assert.Equal(0, CambiDiTesto(b, () => Cicli(p, 6)));
+            Assert.Equal(0, nVisibilita);
+            Assert.Same(a, Campo<ECS900MessaggioTemporaneo[]>(p, "m_pBandeMessaggiVisibili")[1]);
+            Assert.Same(b, Campo<ECS900MessaggioTemporaneo[]>(p, "m_pBandeMessaggiVisibili")[2]);
+
+            // Scaduto il suo tempo la banda resta chiusa, anche se l'allarme e' ancora attivo.
+            Invoca(a, "timer1_Tick", a, EventArgs.Empty);
+            nVisibilita = 0;
+            Cicli(p, 6);
+            Assert.Equal(0, nVisibilita);
+            Assert.Same(a, Campo<ECS900MessaggioTemporaneo[]>(p, "m_pBandeMessaggiVisibili")[1]);
+            Assert.False(a.Visible);
+            Assert.True(b.Visible);
+            p.Close();
+        }
+
+        [Fact]
         public void PannelloAllarmi_IlClicApreLaListaOIlDettaglioELaRigaApreIlSuoDettaglio()
         {
             Prepara("AlarmsBandKey", "0");
@@ -200,6 +252,8 @@
             Invoca(p, "lblIntestazioneAllarme_Click", p, EventArgs.Empty);
             Assert.True(det.Visible);
             Assert.Equal("Allarme 701 :\nTESTO 701\n", Campo<Label>(det, "lblTestoAllarme").Text);
+            // The panel goes on ticking behind the open detail without rewriting its text.
+            Assert.Equal(0, CambiDiTesto(Campo<Label>(det, "lblTestoAllarme"), () => Cicli(p, 6)));
 
             // A lista aperta sparisce la prima di due voci di colori diversi: la lista resta con la voce
             // spostata, che apre il suo dettaglio nei suoi colori.
@@ -424,6 +478,12 @@
             Assert.Equal("P2.PP", Testo(f, "lblPPName1"));
             Assert.Equal("1", Testo(f, "lblDICValue1"));
             Assert.Equal("20", Testo(f, "lblINIValue1"));
+
+            // A dati invariati il ciclo non riscrive nulla; un dato variato arriva al ciclo dopo.
+            Assert.Equal(0, CambiDiTesto(f, () => Invoca(f, "tmrAggiornamento_Tick", f, EventArgs.Empty)));
+            Module1.RPT = new[] { 2, 0 };
+            Assert.NotEqual(0, CambiDiTesto(f, () => Invoca(f, "tmrAggiornamento_Tick", f, EventArgs.Empty)));
+            Assert.Equal("2", Testo(f, "lblRPTValue0"));
             f.Close();
         }
 
@@ -481,6 +541,12 @@
             Assert.Equal("12", Testo(f, "lblNumero"));
             Assert.Equal("3", Testo(f, "lblTipo"));
             Assert.Equal("N10 G1 X5", Testo(f, "lblRecordPP"));
+
+            // A dati invariati il ciclo non riscrive nulla; un record nuovo arriva al ciclo dopo.
+            Assert.Equal(0, CambiDiTesto(f, () => Invoca(f, "tmrAggiorna_Tick", f, EventArgs.Empty)));
+            Module1.RecordPPKeyCnc = "N20 G0 X0";
+            Assert.NotEqual(0, CambiDiTesto(f, () => Invoca(f, "tmrAggiorna_Tick", f, EventArgs.Empty)));
+            Assert.Equal("N20 G0 X0", Testo(f, "lblRecordPP"));
             f.ECS900AutoAggiorna(false);
             Assert.False(t.Enabled);
             f.Close();
